The go-and-return skill movement does not keep to its configured times. Time left over when one part of the trip finishes is thrown away, so low frame rates stretch the whole move. A strong easing value ends each leg well before its set time and slightly short of its target. Some settings, such as an easing value of zero, never finish at all. The trip should last the outward, hold and return times added together at any frame rate, reach the far point and the start exactly, and always finish. Zero or negative times should pass instantly. Coin and item pickup along the path must keep working.

The movement is a small state machine: Move1 out, Stop at the far point, Move2 back, then None. Each run frame handles at most one phase. The phase function adds Time.deltaTime to startMoveTime, places the transform and reports whether the phase is over, and the block after it switches mode and resets startMoveTime to zero. That reset is the first cause of the trouble: whatever part of the frame lay beyond the phase's end is discarded, and the next phase only starts counting on the following frame.

The second cause is the end test inside move. It does not look at time; it looks at the eased percent and ends the phase once that exceeds 0.999. Easing raises the remaining fraction to moveCurve, so the larger the curve, the sooner the threshold is crossed. With the default curve of 2 a leg can end at about 97% of its time. With a curve of 4 the remaining fraction only has to fall under roughly 0.178, so a one second leg can finish after about 0.82 seconds. The designer sets movingInTime to one second and gets something else, and the error depends on an unrelated setting.

Ending on the eased value also means the transform is not guaranteed to land on the target. At a steady sixtieth of a second with curve 2, the leg ends on frame 59 at about 0.9997 of the distance. Stop then takes tran.position as its hold point, and Move2 ends by the same test, so the skill finishes a hair away from startPosition. For an offset of 2 units that is under a thousandth of a unit, which nobody sees, but a movement whose stated purpose is to return to its start ought to reach it.

Some settings never finish. If moveCurveSpeed is 0, Mathf.Pow gives 1 for every input, percent is always 0 and the threshold is never crossed. A negative movingInTime makes the ratio negative, which clamps to 0 with the same result. In both cases the collider switched off on the first run frame stays off until something else ends the element. A zero movingInTime normally works, because dividing by zero gives infinity and clamps to 1, but in a frame where Time.deltaTime is also 0 the ratio is not a number and so is the position.

I want time to be the only thing that decides when a phase ends. RunElement hands the frame's time to a loop that spends it on the current phase. If the frame covers what is left of that phase, the phase is completed exactly, the used time is subtracted, the next phase starts and the loop goes round with the remainder. Otherwise the whole remainder goes into the phase and the loop returns. Since the order is fixed and Move2 leads to None, one frame can make at most three passes, so the loop cannot run away even when every duration is zero.

A smaller repair would be to set startMoveTime to the overshoot at each mode change instead of zero. That fixes the accumulated length but still leaves the next phase unapplied until the following frame, and a frame longer than two phases would need extra cases. Another option is a single clock for the whole trip with the position computed directly from it. That gives the right position, but a frame spanning the turn would then be swept as a straight line from the old position to the new one, missing the far point. Splitting the frame at phase boundaries keeps the corner.

That corner matters for pickups. move sweeps from the previous position to the new one when moveManualHitLayer is non-zero. In the loop each move pass reads tran.position, writes the new position and sweeps that segment, so a frame that finishes the outward leg and begins the return produces two sweeps meeting at the far point. A coin sitting there is reached just as it is when the legs fall in separate frames. The hold itself still makes no sweep, as now.

Take an offset of 2 units along one axis, the default one second times, curve 2 and a frame of 0.4 seconds. Under the present lines the outward leg gives 1.28, 1.92 and 2.0, and the 0.2 seconds past the end is lost. The hold takes three more frames and the return another three, so the trip ends on the ninth frame, 3.6 seconds in. Under the new lines the first three positions are the same, but the third frame is already 0.2 seconds into the hold. The sixth frame is 0.4 seconds into the return at 0.72, the seventh is at 0.08, and the eighth reaches 0, the first frame past three seconds.

For curve 0 with the same times, the present lines keep the skill at the start forever. The new lines hold it there until the leg's time is up and then place it on the target, because the easing helper answers 1 as soon as the phase time reaches the phase duration. It is an abrupt move, but it is what such a curve describes, and the trip carries on to the hold and the return. The same check comes before the division, so a zero duration never divides by zero.

Negative durations are clamped to zero when a phase begins, in one place that also records the endpoints, resets the phase clock and takes the current moveCurveSpeed. SetupElement uses it for Move1 and the transition uses it for the other two. The inspector values are still read at the moment each phase starts, as today, except that the curve is also read for the hold, where it has no effect. I rename the two time fields, since startMoveTime is really the elapsed time of the phase and endMoveTime its length, and the loop is hard to follow under the old names.

The hold and the return now start from endMovePos rather than from the transform's current position. Because a completed leg places the transform exactly there, the two agree, and using the stored target avoids feeding rounding from the transform back into the path. startPosition remains the end of the return.

When the return finishes I call endMoving instead of repeating its collider code. It turns the collider on only if the mode is not yet None, then sets None, so a later StopElement or EndElement does not turn it on again. A frame longer than the entire trip now switches the collider off and back on within one call, which is correct, and the comment there should say so. The hit stop check keeps its place before the loop, so a paused frame spends no time.

Two visible effects deserve attention. With a stopTime of zero the skill turns round within a frame instead of resting for at least one, and with all three times zero it goes out and back in a single frame, shown only through its sweeps. Legs also run their full time instead of ending early, so a skill whose overall length was tuned tightly around this element probably needs a check that it still leaves room for the return.

Tests should pin the length and the endpoints. Driving the element with frames of 0.4 seconds and of a sixtieth should finish in the first frame at or past the sum of the times, give or take a frame for float rounding, with the position equal to the start. Curves of 0 and 4 should both keep the configured leg time. A single frame longer than the trip should sweep out to the far point and back and leave the collider on, and a zero outward time with a zero frame should give a finite position.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-phase trip for the parent skill object: it eases from its position at setup to an
  * offset point, holds there for stopTime, then eases back to the start. SetupElement computes the
- * target and starts phase Move1. RunElement advances the current phase using Time.deltaTime and,
- * when enabled, sweeps each step against coins and items. The owning battle controller's collider
+ * target and starts phase Move1. RunElement spends Time.deltaTime on the current phase and carries
+ * whatever is left into the next one, so the trip lasts movingInTime + stopTime + movingOutTime at
+ * any frame rate and ends in the first frame that covers that sum. When enabled, each step is
+ * swept against coins and items. The owning battle controller's collider
  * is switched off on the first run frame and switched back on by endMoving or when the return
  * finishes.
  */
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Phases run Move1, Stop, Move2, then None; None means no movement and no collider change.
+	/// A long frame can pass through more than one phase.
 	/// </summary>
 	enum MovingMode
 	{
@@ -29,11 +32,11 @@
 	public bool isLocalPosition = true;	// 移動処理はローカル座標系か
 
 	public Vector3 movingPosition;		// 移動位置
-	public float movingInTime = 1.0f;		// 移動時間
-	public float movingOutTime = 1.0f;		// 移動時間
+	public float movingInTime = 1.0f;		// 行きの移動時間(0以下なら即座に到着する)
+	public float movingOutTime = 1.0f;		// 戻りの移動時間(0以下なら即座に到着する)
 	public float moveCurveSpeed = 2.0f;		// 移動の補間の乗算数値(大きいほど早くなる)
 
-	public float stopTime = 1.0f;	// 停止時間
+	public float stopTime = 1.0f;	// 停止時間(0以下なら止まらずに折り返す)
 
 	public bool coinAndItemHitCheck = true;	// コインとアイテムに当たり判定を行うかどうか
 	/// <summary>
@@ -48,8 +51,8 @@
 	Vector3 startPosition;		// スキル開始位置
 	Vector3 startMovePos;		// 動き始める位置
 	Vector3 endMovePos;			// 動く終わる位置
-	float startMoveTime;		// 開始からの時間
-	float endMoveTime;			// 終了までの時間
+	float phaseTime;			// 現在のフェーズの経過時間
+	float phaseDuration;		// 現在のフェーズの長さ(0以上)
 
 	float moveCurve = 1.0f;		// 移動の補間の乗算数値
 
@@ -100,12 +103,7 @@
 			movePosition *= skillScale;
 		}
 
-		nowMode = MovingMode.Move1;
-		startMovePos = startPosition;
-		endMovePos = startMovePos + movePosition;
-		startMoveTime = 0.0f;
-		endMoveTime = movingInTime;
-		moveCurve = moveCurveSpeed;
+		beginPhase(MovingMode.Move1, startPosition, startPosition + movePosition, movingInTime);
 
 		moveManualHitLayer = checkLayer;
 	}
@@ -126,7 +124,7 @@
 	void endMoving()
 	{
 		// Because the mode is set to None right after, the collider is restored at most once, even
-		// when both StopElement and EndElement run.
+		// when StopElement and EndElement both run after the return has already finished.
 		if (nowMode != MovingMode.None && parentBattleController != null) {
 			parentBattleController.SetColliderHit(true);
 		}
@@ -140,7 +138,8 @@
 			return;
 		}
 		// Collider is turned off on the first run frame and turned back on after the return
-		// move completes or when the element ends early.
+		// move completes or when the element ends early. Both can happen in this same frame if it
+		// is longer than the whole trip.
 		if (GetRunFrameCount() == 1 && parentBattleController != null) {
 			// あたり判定をOFFにしておく
 			parentBattleController.SetColliderHit(false);
@@ -158,71 +157,93 @@
 		}
 		Transform tran = parentSkillManagerScr.GetTransform();
 
-		// スキルにかかるポーズ中の動きは止める
+		// スキルにかかるポーズ中の動きは止める(フェーズの時間も進めない)
 		if (parentSkillManagerScr.IsHitStop()) {
 			return;
 		}
 
-		bool moveEnd = false;
-
-		// 移動中
-		if (nowMode == MovingMode.Move1 || nowMode == MovingMode.Move2) {
-			moveEnd = move(tran);
-		}
-
-		// 停止中
-		else if (nowMode == MovingMode.Stop) {
-			moveEnd = stop(tran);
-		}
-
-		// モード終了時にモードを変更する
-		if (moveEnd) {
-			// Each phase change resets the timer. Stop starts and ends at the reached position,
-			// and Move2 aims back at startPosition over movingOutTime.
-			if (nowMode == MovingMode.Move1) {
-				nowMode = MovingMode.Stop;
-				startMovePos = tran.position;
-				endMovePos = startMovePos;
-				startMoveTime = 0.0f;
-				endMoveTime = stopTime;
-			} else if (nowMode == MovingMode.Stop) {
-				nowMode = MovingMode.Move2;
-				startMovePos = tran.position;
-				endMovePos = startPosition;
-				startMoveTime = 0.0f;
-				endMoveTime = movingOutTime;
-				moveCurve = moveCurveSpeed;
-			} else if (nowMode == MovingMode.Move2) {
-				nowMode = MovingMode.None;
-				// あたり判定をONにしておく
-				if (parentBattleController != null) {
-					parentBattleController.SetColliderHit(true);
-				}
+		advancePhases(tran, Time.deltaTime);
+	}
+
+	// 経過時間を使い切るまでフェーズを進める
+	void advancePhases(Transform tran, float remainTime)
+	{
+		// Every pass either uses up the time or finishes one phase. Move2 is followed by None, so
+		// a single frame makes at most three passes, even when all durations are zero.
+		while (nowMode != MovingMode.None) {
+			float restTime = Mathf.Max(0.0f, phaseDuration - phaseTime);
+			bool phaseEnd = (remainTime >= restTime);
+			if (phaseEnd) {
+				phaseTime = phaseDuration;
+				remainTime -= restTime;
+			} else {
+				phaseTime += remainTime;
 			}
-		}
-	}
-
-	// 停止状態(何もしない)
-	bool stop(Transform tran) {
-		startMoveTime = startMoveTime + Time.deltaTime;
+
+			// The position is applied before the phase changes, so a frame that passes the far
+			// point is swept out to it and back instead of cutting the corner.
+			if (nowMode == MovingMode.Stop) {
+				stop(tran);
+			} else {
+				move(tran);
+			}
+
+			if (!phaseEnd) {
+				return;
+			}
+			beginNextPhase();
+		}
+	}
+
+	// フェーズを開始する
+	void beginPhase(MovingMode mode, Vector3 fromPos, Vector3 toPos, float duration)
+	{
+		nowMode = mode;
+		startMovePos = fromPos;
+		endMovePos = toPos;
+		phaseTime = 0.0f;
+		phaseDuration = Mathf.Max(0.0f, duration);
+		moveCurve = moveCurveSpeed;
+	}
+
+	// 現在のフェーズの次のフェーズを開始する
+	void beginNextPhase()
+	{
+		// A finished phase always leaves the skill exactly on endMovePos, so the next one starts
+		// from there.
+		if (nowMode == MovingMode.Move1) {
+			beginPhase(MovingMode.Stop, endMovePos, endMovePos, stopTime);
+		} else if (nowMode == MovingMode.Stop) {
+			beginPhase(MovingMode.Move2, endMovePos, startPosition, movingOutTime);
+		} else if (nowMode == MovingMode.Move2) {
+			// 開始地点へ戻ったので、あたり判定をONに戻す
+			endMoving();
+		}
+	}
+
+	// 現在のフェーズの移動割合(0～1)を補間込みで計算する
+	float calcMovePercent()
+	{
+		// The end is decided by time alone. This gives exactly 1 for any curve value and keeps
+		// zero durations away from the division below.
+		if (phaseTime >= phaseDuration) {
+			return 1.0f;
+		}
+
+		// Ease-out: with moveCurve 2 at half time, the result is 1 - 0.5^2 = 0.75; a curve of 1
+		// is linear.
+		return 1.0f - Mathf.Pow(1.0f - phaseTime / phaseDuration, moveCurve);
+	}
+
+	// 停止状態(位置を固定するだけ)
+	void stop(Transform tran) {
 		// The position is pinned again every frame during the hold.
 		tran.position = endMovePos;
-
-		// 移動時間が過ぎたら終了
-		if (startMoveTime >= endMoveTime) {
-			return true;
-		}
-
-		return false;
-	}
-
-	// 移動状態
-	bool move(Transform tran) {
-		startMoveTime = startMoveTime + Time.deltaTime;
-		float percent = Mathf.Clamp01(startMoveTime / endMoveTime);
-		// Ease-out: with moveCurve 2 at half time, percent is 1 - 0.5^2 = 0.75; a curve of 1 is
-		// linear.
-		percent = 1.0f - Mathf.Pow(1.0f - percent, moveCurve);
+	}
+
+	// 移動状態(フェーズの経過時間に応じた位置へ動かす)
+	void move(Transform tran) {
+		float percent = calcMovePercent();
 		Vector3 oldpos = tran.position;
 		Vector3 newpos = startMovePos * (1.0f - percent) + endMovePos * percent;
 		tran.position = newpos;
@@ -234,16 +255,6 @@
 			// コインとアイテム
 			hitCheckCoinAndItem(oldpos, dir);
 		}
-
-		// 移動時間が過ぎたら終了
-		if (percent > 0.999f) {
-			// The clamp makes sure percent reaches 1 once the time has passed, so the phase always
-			// ends. With curve 2 it already ends after about 97% of the time, when (1 - t)^2 drops
-			// below 0.001.
-			return true;
-		}
-
-		return false;
 	}
 
 	// コインとアイテムと接触したか判定
